A screen whose shape falls between the ratios we tune for, such as 3:2, always gets the single default UI height, however close it is to a ratio that has its own height. Dragging a window across such a gap makes the UI jump in scale at both edges.

Let a UI root opt in, from the inspector, to a height that moves smoothly between those of the two neighbouring ratios. It must be off by default so existing scenes look the same. Shapes narrower than 5:4 or wider than the 16:9 range keep the default height, and ratio classification must not change.

The present code sorts the camera's aspect into bands. Strictly between 1.3 and 1.4 is 4:3, strictly between 1.59 and 1.62 is 16:10, strictly between 1.7 and 1.9 is 16:9, and 5:4 has to be approximately 1.25. Everything else is AspectOther, and the switch sends that to its default branch, which assigns DefaultAspect. So one number has to serve a 3:2 tablet, a window at 1.65 and an ultrawide screen at once.

That is a poor fit for the gaps in particular. Take a set with 900 for 4:3, 800 for 16:10 and 720 for both 16:9 and the default. At 1.39 the root gets 900, at 1.5 it gets 720, and at 1.6 it gets 800. The height dips below both neighbours and comes back, although the designer has already said what looks right on either side. Because the height is assigned every frame, someone resizing a window sees both jumps.

I considered widening the bands until they touch, or adding a named 3:2 ratio. Wider bands would change what GetCurrentAspectRatio reports, and camera field of view and label resizing elsewhere in the program depend on the ratio check in this class, so they would probably start matching in new situations. A new named ratio needs another height in every configured set and still leaves smaller gaps. Blending the heights that already exist needs no new tuning data and leaves classification alone.

The blend should run between the facing edges of two bands, not between the nominal ratios. If I interpolated from 1.333 to 1.6, the value at 1.4 would already have moved away from the 4:3 height, and the jump would survive in a smaller form. Running from 1.4 to 1.59 means the blend starts at exactly the 4:3 height and ends at exactly the 16:10 height. With the heights above, 1.5 lies about 0.526 of the way along and gives 847 instead of 720. An aspect of 1.65 lies 0.375 of the way from 1.62 to 1.7 and gives 770, again instead of 720.

This makes the band edges matter in two places, so I want them as named constants used by both the classification and the blend; otherwise someone could tune one and quietly bring the jump back. The comparisons today are against double literals, so the constants for those edges stay double. Making them float would shift which side of an edge a borderline aspect lands on. The 5:4 value is already a float and 1.25 is exact, so it stays a float.

Outside the gaps there are not two neighbours to blend. Below 1.25, which includes portrait windows, and from 1.9 upwards, I keep DefaultAspect even with the option on. Extrapolating there would be guesswork, and clamping a portrait window to the 5:4 height is no more justified. The jump at 1.9 therefore remains, and DefaultAspect keeps a purpose. The gap checks include their end points because the band checks are strict, so an aspect sitting exactly on an edge still receives the neighbouring height.

The option is a serialized bool that starts false, so a scene saved without it keeps assigning DefaultAspect in the default branch. The blended result is rounded to a whole number, as I expect manualHeight to be an int. The interpolation works whichever neighbour has the larger height, so nothing depends on the heights falling as screens widen.

A test should pin down 1.5 and 1.65 with the option off and on, values just inside and just outside 1.4 and 1.59 to show that the height is continuous there, and 1.0 and 2.1 to show that the default still applies. It should also check that 1.5 is still classified as AspectOther when blending is on, since only the height is meant to differ.

@@ -2,6 +2,8 @@
  * Keeps the UIRoot's manualHeight matched to the screen's aspect ratio. Start picks one set of
  * heights for the running platform, and each Update classifies Camera.main.aspect and copies the
  * matching height from that set, so a change in window shape takes effect on the next frame.
+ * A shape between two of the named ratios gets the default height, or, if BlendBetweenAspects is
+ * set, a height blended from those of its two neighbours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 {
     [SerializeField]
     private List<AspectRatioManualHeight> ManualHeight;
+
+    // Blend the neighbouring heights for shapes between two named ratios, instead of using
+    // DefaultAspect for all of them.
+    [SerializeField]
+    private bool BlendBetweenAspects = false;
+
+    // Edges of the aspect bands, shared by the classification and the blending.
+    private const float Exact5x4 = 1.25f;
+    private const double Min4x3 = 1.3;
+    private const double Max4x3 = 1.4;
+    private const double Min16x10 = 1.59;
+    private const double Max16x10 = 1.62;
+    private const double Min16x9 = 1.7;
+    private const double Max16x9 = 1.9;
 
     private ManualHeights _CurrentManualHeights;
     private UIRoot _UIRoot;
@@ -49,28 +65,54 @@
                 _UIRoot.manualHeight = _CurrentManualHeights.Aspect5x4;
                 break;
             default:
-                _UIRoot.manualHeight = _CurrentManualHeights.DefaultAspect;
+                _UIRoot.manualHeight = BlendBetweenAspects ? GetBlendedManualHeight(Camera.main.aspect) : _CurrentManualHeights.DefaultAspect;
                 break;
         }
+    }
+
+    // Each gap is blended from band edge to band edge, so the height doesn't jump where a band
+    // begins or ends. Shapes outside the gaps have no two neighbours and get DefaultAspect.
+    private int GetBlendedManualHeight(float aspect)
+    {
+        if (aspect >= Exact5x4 && aspect <= Min4x3)
+        {
+            return BlendHeights(aspect, Exact5x4, Min4x3, _CurrentManualHeights.Aspect5x4, _CurrentManualHeights.Aspect4x3);
+        }
+        else if (aspect >= Max4x3 && aspect <= Min16x10)
+        {
+            return BlendHeights(aspect, Max4x3, Min16x10, _CurrentManualHeights.Aspect4x3, _CurrentManualHeights.Aspect16x10);
+        }
+        else if (aspect >= Max16x10 && aspect <= Min16x9)
+        {
+            return BlendHeights(aspect, Max16x10, Min16x9, _CurrentManualHeights.Aspect16x10, _CurrentManualHeights.Aspect16x9);
+        }
+
+        return _CurrentManualHeights.DefaultAspect;
+    }
+
+    private static int BlendHeights(float aspect, double fromAspect, double toAspect, float fromHeight, float toHeight)
+    {
+        float position = Mathf.InverseLerp((float)fromAspect, (float)toAspect, aspect);
+        return Mathf.RoundToInt(Mathf.Lerp(fromHeight, toHeight, position));
     }
 
     public static AspectRatio GetCurrentAspectRatio()
     {
         // The bands don't overlap: 16:9 is about 1.78, 16:10 is 1.6, 4:3 is about 1.33 and 5:4
         // must be 1.25 almost exactly; anything else, such as 3:2 at 1.5, gives AspectOther.
-        if (Camera.main.aspect > 1.7 && Camera.main.aspect < 1.9)
+        if (Camera.main.aspect > Min16x9 && Camera.main.aspect < Max16x9)
         {
             return AspectRatio.Aspect16x9;
         }
-        else if (Camera.main.aspect > 1.59 && Camera.main.aspect < 1.62)
+        else if (Camera.main.aspect > Min16x10 && Camera.main.aspect < Max16x10)
         {
             return AspectRatio.Aspect16x10;
         }
-        else if (Camera.main.aspect > 1.3 && Camera.main.aspect < 1.4)
+        else if (Camera.main.aspect > Min4x3 && Camera.main.aspect < Max4x3)
         {
             return AspectRatio.Aspect4x3;
         }
-        else if (Mathf.Approximately(Camera.main.aspect, 1.25f))
+        else if (Mathf.Approximately(Camera.main.aspect, Exact5x4))
         {
             return AspectRatio.Aspect5x4;
         }
